Every pressure key has to be spelled out in the special effect, attack order, power order and speed lists, even when most keys share one value. A key left out of a list makes the matching getter throw as soon as that pressure is reached, so adding a pressure range means touching all four lists.

Let a list carry an entry named `*` that applies to every pressure key without an entry of its own in that list. A key's own entry must always win, wherever it is listed. Lists without `*` must behave as they do today, including the exception for a missing key.

The four getters each index one dictionary directly with CurrentPressureKey. That is correct only if the list behind the dictionary names every key that can become current. Nothing in the configuration format lets an author say "the same for all the others", so a list where one key is special and the rest are equal still has to repeat the equal value once per key. Forgetting one yields a KeyNotFoundException, and only at the moment that pressure is reached.

Take specialEffectsIndex holding "full:2" alone, with "low" as the current key. GetSpecialEffectIndex evaluates SpecialEffectsIndexDict["low"] and throws. Adding "*:0" does not help today: the entry splits into two parts and is stored under the name "*", but no getter ever asks for that name unless a pressure key is itself called "*". With the new lookup the same two entries give 0 for "low", while "full" still gives 2, because its own entry is tried first.

I put the meaning of "*" in the lookup and leave parsing alone. The alternative is to expand the wildcard while parsing, writing its value under every known pressure key. That would tie each table to the list of ranges and to the order in which things are parsed, and it would need a second pass so that an explicit entry listed after "*" could still win without Add throwing on a repeated key. Looking up the exact name and then "*" gives the right precedence whatever the order of the entries, and the parsed dictionaries, which are public fields, keep holding exactly what the configuration says.

Another option is to return a built-in default such as 0 or 1 when a key is missing. I reject that because it would hide a typo in a key name and change what happens for configurations that exist now. An author who wants a fallback should write one, and a list without it should keep failing loudly. For that reason the helper finishes by indexing the table with the real pressure key when neither entry is present, so the exception is the same KeyNotFoundException for the same key as before.

The other failure modes stay put as well. A table that is still null throws a NullReferenceException from TryGetValue just as it does from the indexer, and a null CurrentPressureKey throws ArgumentNullException in both forms. ShaqDieselSystem calls CalculateCurrentPressureKey with a percent for an entity, and that call is untouched; only what a getter does with the chosen key differs, and only when the key has no entry and a "*" entry exists.

One generic helper serves all four getters, since the tables differ only in value type: int, string and float. It is private and static and takes the table and the key as arguments, so it needs nothing from the struct instance. The wildcard name is a private constant, which adds no instance field to the component and so leaves its data layout as it is.

A few details are worth stating in the comments. Two "*" entries in specialEffectsIndex collide in Add like any repeated name, which seems right, because two fallbacks would be ambiguous. The name is matched exactly, so "* :0" with a stray space is not a wildcard. A pressure range that happens to be called "*" finds the entry directly, as it does now. The header comment and the summary above GetSpecialEffectIndex both describe the getters as using the current key alone, so both have to be brought in line.

Tests should pin the precedence first: "*:0" before "full:2" and after it must both give 2 for "full" and 0 for "low". Next comes a list with no "*", which must still throw KeyNotFoundException for "low". Finally, one check per getter with a wildcard entry, for instance "*:1.5" in speed giving 1.5 for an unlisted key, makes sure that all four tables go through the same lookup.

@@ -3,7 +3,9 @@
  * percentages map to key names, and each key maps to an effect index, attack order, power order
  * and speed multiplier. ApplyDefault parses whatever is not yet parsed.
  * CalculateCurrentPressureKey then picks the key for a percent, and the getters read their
- * dictionary with that key, so they rely on both having run.
+ * dictionary with that key, so they rely on both having run. In the four value tables an entry
+ * named "*" serves every pressure key that has no entry of its own; the name has no such meaning
+ * among the percentage ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public Dictionary<string, string> PowerOrdersDict;
         public Dictionary<string, float> SpeedDict;
 
+        // Entry name that stands for every pressure key the same table does not list itself.
+        private const string AnyPressureKey = "*";
+
         public string CurrentPressureKey;
 
         public bool IsDashing;
@@ -80,7 +85,8 @@
                 var parts = s.Split(':');
 
                 // Entries without a colon are skipped. "high:2" maps high to 2, and a repeated key
-                // makes Add throw.
+                // makes Add throw. "*:0" is stored under "*" like any other name; only the getters
+                // give it its meaning.
                 if (parts.Length < 2) continue;
 
                 SpecialEffectsIndexDict.Add(parts[0], Int32.Parse(parts[1]));
@@ -180,26 +186,42 @@
         }
 
         /// <summary>
-        /// Throws when the current key has no entry; the other three getters behave the same.
+        /// Uses the "*" entry when the current key has no entry, and throws when both are missing;
+        /// the other three getters behave the same.
         /// </summary>
         public int GetSpecialEffectIndex()
         {
-            return SpecialEffectsIndexDict[CurrentPressureKey];
+            return FindForPressureKey(SpecialEffectsIndexDict, CurrentPressureKey);
         }
 
         public string GetAttackOrder()
         {
-            return AttackOrdersDict[CurrentPressureKey];
+            return FindForPressureKey(AttackOrdersDict, CurrentPressureKey);
         }
 
         public string GetPowerOrder()
         {
-            return PowerOrdersDict[CurrentPressureKey];
+            return FindForPressureKey(PowerOrdersDict, CurrentPressureKey);
         }
 
         public float GetSpeedMul()
         {
-            return SpeedDict[CurrentPressureKey];
+            return FindForPressureKey(SpeedDict, CurrentPressureKey);
+        }
+
+        private static T FindForPressureKey<T>(Dictionary<string, T> table, string pressureKey)
+        {
+            T value;
+
+            // The key's own entry wins over "*", wherever the two stand in the configuration.
+            if (table.TryGetValue(pressureKey, out value))
+                return value;
+
+            if (table.TryGetValue(AnyPressureKey, out value))
+                return value;
+
+            // Neither entry exists, so indexing throws KeyNotFoundException for the missing key.
+            return table[pressureKey];
         }
 
         public void Reset()
